The Layer Properties command can only flip its window between hidden and visible. If the window is docked somewhere awkward, or was left on a monitor that is no longer attached, clicking the command hides it or shows it again, but never moves it within reach. Clicking with Shift alone held should bring the window up floating, at its current size, on the screen where the click happened, whether it was hidden or already visible. A window that was already visible must not be counted as another open. Clicks without Shift, and clicks with other modifier combinations, should keep toggling as they do now.

The command reads the window's visibility into isVisible, and once its guards have passed it calls Show with the opposite value. Apart from a Show with false when the extension is missing and the window is visible, that call is all the direct control the command has over the window. Where the window appears is left entirely to whatever placement it had before, and nothing in the click can influence that.

This is awkward precisely when the user needs help most. Suppose the window floats at a left coordinate of 2500 because a second monitor used to be there. IsVisible probably still answers true, so a click hides it. The next click shows it, and since Show takes only a boolean, nothing here asks for a different position. The user sees a command that appears to do nothing.

I want a deliberate gesture for recovering the window, without disturbing the plain toggle. A modifier key on the same command fits well, because it needs no second button and no stored setting. Making every opening click reposition the window would be simpler, but it would throw away a layout that the user arranged on purpose, so I keep the move behind Shift.

The modifier test is exact: Shift has to be the only modifier held. Testing merely whether the Shift bit is set would also catch Ctrl+Shift, and a command like this can probably be given a keyboard shortcut. With such a shortcut the modifiers may still be down while the command runs, so a loose test would stop Ctrl+Shift combinations from ever closing the window. For the same reason I do not give Ctrl a meaning of its own. A shortcut made of Shift and a function key would still be read as a request to float, which I accept as a narrow case and consistent with the rule.

The modifier state is read right beside isVisible, before the extension does any work. Control.ModifierKeys reports the keys as they are at the moment of the call, and the user may let go of Shift while the window is being updated. Reading both facts at the start means that the click is judged by how it was made. The guards that follow still come first: when the extension is missing, or its flag is off, the request to float has no effect and those paths act as they do for any click.

When floating is requested, the window is first shown and then docked with esriDockFloat, both members of the framework's own IDockableWindow. I call Show with true even when the window is already visible. It should be harmless there, and it gives the framework a chance to bring forward a window that sits behind another tab. That order, and the way a tabbed window reacts, deserve a check inside ArcMap, since they depend on the host.

Floating alone is not enough, because the remembered floating position may be the unreachable one. The framework exposes IWindowPosition for reading and moving a window, so I ask the dockable window for it and fit its rectangle into the working area of the screen under the mouse pointer. If the window does not offer that interface, the move is skipped and it is still shown floating. I use the pointer's screen rather than the primary one because that is where the user is looking, and on a two-monitor desk the primary screen may be the wrong one.

Take a working area running from 0 to 1920 across and 0 to 1040 down, and a window at left 2500, top 100, 300 wide and 500 high. Today a click on it while visible leads to Show with false, and it disappears. With Shift held, the new left is the smaller of 2500 and 1620, which is 1620, and the top stays at 100, so the window lands flush with the right edge at its old size. If it already sits at left 400 and top 100, both computed values equal the current ones and Move is not called at all.

The order of the two bounds matters for a window larger than the screen. With a width of 2000 on that same area, the right-hand limit becomes minus 80, and applying the left limit last lifts the result to 0. The left edge therefore stays on the screen and the overflow goes off to the right. Screens to the left of the primary one have negative coordinates, and the arithmetic copes because it uses the edges of the area instead of assuming zero.

Counting needs care. At present the statistics value goes up whenever the window is visible after Show, which is right for a toggle, since hiding ends with it invisible. A Shift click on a visible window also ends with it visible, so it would be counted as an open although nothing was opened. I return before the count in that one case. A Shift click on a hidden window does open it, so it falls through to the same visibility check and is counted once. The plain toggle keeps its path through that check unchanged.

Someone who already holds Shift by habit when clicking will now get a floating window where they used to get a toggle. That is the point of the request, but it is the one existing gesture whose result differs. I leave the command's own texts alone: the tooltip and message probably come from configuration and may be translated, so a fixed English hint appended in code would be out of place.

Tests should pin down four clicks: plain on hidden, plain on visible, Shift on hidden and Shift on visible, checking the final visibility and the open count, with only the two hidden cases adding one. Beyond those, Ctrl+Shift should behave as a plain click. The placement is worth checking with a window beyond the right edge, one already inside, one wider than the screen, and one on a screen with negative coordinates.

@@ -2,8 +2,10 @@
  * ArcMap command that toggles the Layer Properties dockable window. On creation it looks up the
  * dockable window and the LayerPropertiesExtension and caches both; Checked and Enabled read only
  * the cached window. DoExecute passes a chain of guards (application, window, focus map,
- * extension, extension enabled) before flipping the window's visibility. An open is counted in the
- * statistics registry only when the window ends up visible.
+ * extension, extension enabled) before flipping the window's visibility. With Shift alone held, the
+ * command shows the window floating on the screen that was clicked instead. An open is counted in
+ * the statistics registry only when the window ends up visible, and not when a Shift click merely
+ * moves a window that was already visible.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,9 @@
 using BriteTra.LayerProperties;
 using BriteTra.Resources;
 using BriteTra.UI.DockableWindows;
+using Control = System.Windows.Forms.Control;
+using Keys = System.Windows.Forms.Keys;
+using Screen = System.Windows.Forms.Screen;
 using MessageBox = System.Windows.Forms.MessageBox;
 using MessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
 using MessageBoxIcon = System.Windows.Forms.MessageBoxIcon;
@@ -44,6 +49,11 @@
         private LayerPropertiesExtension _layerPropertiesExtension;
         public const string _NAME = "LayerProperties";
 
+        /// <summary>
+        /// Held during the click, this key shows the window floating instead of toggling it.
+        /// </summary>
+        private const Keys _FLOAT_MODIFIER = Keys.Shift;
+
         #endregion
 
         #region Constructors
@@ -112,6 +122,48 @@
             }
         }
 
+        /// <summary>
+        /// True when Shift is the only modifier held. The comparison is exact, so a keyboard
+        /// shortcut built on Ctrl, Alt or Ctrl+Shift still toggles the window.
+        /// </summary>
+        private static bool IsFloatRequested ()
+        {
+            return Control.ModifierKeys == _FLOAT_MODIFIER;
+        }
+
+        /// <summary>
+        /// Show the dockable window undocked, on the screen that was clicked.
+        /// </summary>
+        private void ShowFloating ()
+        {
+            _dockableWindow.Show (true);
+            _dockableWindow.Dock (esriDockFlags.esriDockFloat);
+            MoveOntoClickedScreen (_dockableWindow as IWindowPosition);
+        }
+
+        /// <summary>
+        /// Fit the window into the working area of the screen under the mouse pointer, moving it
+        /// no further than needed and keeping its size.
+        /// </summary>
+        private static void MoveOntoClickedScreen (IWindowPosition position)
+        {
+            if (position == null)
+            {
+                return;
+            }
+            var area = Screen.FromPoint (Control.MousePosition).WorkingArea;
+            var width = position.Width;
+            var height = position.Height;
+            // The left and top limits are applied last, so a window larger than the screen keeps
+            // its top left corner within reach.
+            var left = Math.Max (area.Left, Math.Min (position.Left, area.Right - width));
+            var top = Math.Max (area.Top, Math.Min (position.Top, area.Bottom - height));
+            if (left != position.Left || top != position.Top)
+            {
+                position.Move (left, top, width, height);
+            }
+        }
+
         protected override void DoExecute ()
         {
             IApplication application = Application;
@@ -135,6 +187,9 @@
             // Visibility is read before any change so the later Show call can toggle it: a visible
             // window is hidden and a hidden one is shown.
             var isVisible = _dockableWindow.IsVisible();
+            // The modifier is read here as well, before the extension does any work, because the
+            // user may release the key in the meantime.
+            var floatRequested = IsFloatRequested ();
             // Without the extension the window can only be closed here, never opened.
             if (_layerPropertiesExtension == null)
             {
@@ -153,7 +208,19 @@
                 MessageBox.Show (Owner, LayerPropertiesResources.ResourceText127, Resource.IxdaVanName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            _dockableWindow.Show (!isVisible);
+            if (floatRequested)
+            {
+                ShowFloating ();
+                // A window that was already visible has only been moved: there is no open to count.
+                if (isVisible)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                _dockableWindow.Show (!isVisible);
+            }
 
             // Visibility is checked again after Show so that hiding the window is not counted as
             // an open.
